Every connection this class opens starts in the login's default database, and callers cannot choose another. If that default database is offline or being restored, the server refuses the login and a backup tool cannot even reach master to repair it. Let callers open a connection that starts in a database they name. Connections opened without a name must behave exactly as they do now.

OpenConnection takes no argument. It passes the single cached string from BuildConnectionString to a new SqlConnection and opens it. The caller has no say in where the session starts, so SQL Server puts it in the default database of the login. Usually that is harmless, but this code serves backups, and a restore is exactly when a user database is unavailable. If the login's default is such a database, Open throws before any command can run, even when the command only needs master. A session that starts in the database about to be restored can also get in the way of the restore.

Switching after the fact does not solve this. A caller can already run ChangeDatabase or a USE statement on the returned connection, but both need a connection that has opened, and that is the step that fails. The name has to travel with the login request, which means it belongs in the connection string as the initial catalog. I also don't want it as a settable property on the object: the string is built once and kept, so a value set after the first open would silently do nothing, and two callers sharing one object would disturb each other. An optional database per call, as an overload of OpenConnection, avoids both problems.

The overload starts from the cached string, loads it into a second SqlConnectionStringBuilder, sets InitialCatalog and uses the result without storing it. Server and credentials therefore come from the same source as today, and the cache never picks up a database name. Going through the builder also matters for odd names: for a database called Sales;2019, plain concatenation would end the value at the semicolon, whereas the builder quotes it.

Take an instance HOST\SQLEXPRESS. Today OpenConnection() opens with Data Source=HOST\SQLEXPRESS and the session lands in the login's default database. Afterwards OpenConnection("master") opens with the same settings plus Initial Catalog=master, and a broken default no longer matters. OpenConnection() delegates with null, and for null or an empty name the cached string is returned untouched, so the parameterless call uses the very string it uses now. A name that does not exist, or that the login may not enter, makes Open throw a SqlException; I leave that to the caller, because quietly falling back to another database would be worse.

Existing users keep working: Database hands this object out through Connection(), and SqlInstance creates it with the four-argument constructor, neither of which is affected. One side effect is that ADO.NET pools by connection string, so each named database gets its own pool, which is acceptable for a backup tool. A test against a local instance should check that the Database property of the returned connection is master after asking for master, that a following parameterless call still lands in the login's default, and that a name containing a semicolon survives intact.

@@ -83,6 +83,23 @@
     }
   }
 
+  /// <summary>
+  /// Extends the cached string with the database in which the session has to start.
+  /// The cached string itself stays unchanged, so the choice applies to one connection only.
+  /// </summary>
+  private string ConnectionStringForDatabase(string strDatabaseName)
+  {
+    if ( string.IsNullOrEmpty(strDatabaseName) )
+    {
+      return BuildConnectionString;
+    }
+
+    // The builder quotes database names that contain characters such as ';'.
+    var sqlBuilder = new SqlConnectionStringBuilder(BuildConnectionString);
+    sqlBuilder.InitialCatalog = strDatabaseName;
+    return sqlBuilder.ConnectionString;
+  }
+
   public bool
     UseIntegratedSecurity
   {
@@ -134,9 +151,20 @@
     }
   }
 
+  /** opens a connection that starts in the default database of the login */
   public SqlConnection OpenConnection()
   {
-    SqlConnection sqlConnection = new SqlConnection(BuildConnectionString);
+    return OpenConnection(null);
+  }
+
+  /// <summary>
+  /// Opens a connection that starts in the given database. Naming "master" allows connecting even
+  /// when the default database of the login is offline or being restored.
+  /// A null or empty name leaves the choice to the server.
+  /// </summary>
+  public SqlConnection OpenConnection(string strDatabaseName)
+  {
+    SqlConnection sqlConnection = new SqlConnection(ConnectionStringForDatabase(strDatabaseName));
     sqlConnection.Open();
     return sqlConnection;
   }
